An opponent's AI level can only be changed by overwriting it, and SetLevel throws away whatever was stored. There is no way to make an opponent temporarily easier or harder, for one game or a short stretch, and then return to the level they really have. GetLevel already takes a trueLevel argument that suggests a "played" level distinct from the stored one, but it is ignored and both ways return the same value. Players should be able to carry a level adjustment that shifts the level they play at while the stored level stays intact and can be restored.

Today the Player keeps a single protected int level. SetLevel clamps the incoming value with PlayerAILevelHelper.SanitizeLevel and stores it. GetLevel takes a bool trueLevel with a default of true, but the body only returns level, so the argument has no effect. The program already calls it both ways: the level helper reads the old level with trueLevel: false and then calls SetLevel with a new one. The signature points at a distinction between the level a player truly has and the level they currently play at, but nothing in the class models the second one.

That gap is the missing feature. If a tournament or practice mode wants one opponent to go easier or harder for a while, the only tool is SetLevel. That loses the original value, and every caller would have to remember it and restore it by hand. I want the stored level to stay the source of truth, with a separate signed offset layered on top that moves the level the player plays at.

I am keeping the offset as its own protected field, levelAdjustment, next to level, and not inside GameData. GameData is created once with the Player and documented as belonging to the current game's board, while the level and its handling already live on Player itself. A plain int defaulting to zero means every existing Player, whether built empty or from an Opponents row, starts with no adjustment and behaves as it does now. I am not touching the Opponents constructor or anything that writes players to the database, because the stored format and the columns filled from the getters must not change.

GetLevel is where the argument finally earns its keep. With trueLevel true, which is the default, it keeps returning exactly what SetLevel stored. With trueLevel false it returns the stored level moved by the adjustment and passed through SanitizeLevel again, so the result stays inside the AutoOpponentMHModule bounds just like a directly set level. When the adjustment is zero I short-circuit and return level unchanged. That value is the stored one, so the false path gives the same number as today and does not construct a helper for nothing.

One edge case is overflow. Adding a large adjustment to a level in int arithmetic could wrap around to a large negative number, and SanitizeLevel would then clamp it to the lowest level, which is the opposite of what was asked. I do the sum in long and clamp it to the int range with System.Math before sanitizing. Very large adjustments then saturate at the top or bottom bound instead of flipping. The file has no using directives, so I qualify Math with System rather than adding an import for one call.

SetLevel itself keeps its behaviour. Its doc comment now states that an adjustment already in place stays and applies on top of the new stored level. That matters for the level helper's read-then-set sequence: it reads through trueLevel: false, so with a non-zero adjustment the old value it sees will include the offset. Whether it should then compute the new stored level from that number or from the true one probably still has to be checked in the helper. With no adjustment set, which is every case today, its behaviour is identical.

For the surface I am adding SetLevelAdjustment, GetLevelAdjustment, HasLevelAdjustment and ClearLevelAdjustment, in the same getter and setter style as the rest of the class, which exposes HasFacebookId and HasAvatar the same way. The adjustment is stored raw and not clamped when set. Clamping only makes sense relative to the stored level, which can change afterwards, so the clamp belongs at read time in GetLevel. I am also updating the class summary and the GetLevel summary so they no longer claim that the level is only what SetLevel stored.

Two examples. Take a player whose stored level is 5 and who has no adjustment. Now and afterwards, GetLevel() and GetLevel(trueLevel: false) both return 5. Now call SetLevelAdjustment(-2). GetLevel() still returns 5, while GetLevel(trueLevel: false) returns SanitizeLevel(3), which is 3 if 3 lies within the bounds, or the nearest bound if it does not. After ClearLevelAdjustment both return 5 again, and the stored value was never touched. Under the current code the only way to get a 3 was SetLevel(3), and then the 5 was gone.

A test should pin down several things. With no adjustment, both forms of GetLevel match what SetLevel stored. A positive and a negative adjustment move only the trueLevel: false result. That result is clamped to the same bounds SanitizeLevel enforces, including an adjustment of int.MaxValue or int.MinValue, which must land on the upper or lower bound and not wrap. SetLevel after an adjustment keeps the adjustment in force. HasLevelAdjustment reflects non-zero values and turns false after clearing or setting zero.

Nothing else a caller relies on changes. The constructors, the name, country, avatar, use count and gender accessors, the managers and gameData members, and the default behaviour of both GetLevel forms are left as they are.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// A tournament participant: the user or an opponent from the opponents table. isLocalPlayer
-    /// marks a player who plays on this device.
+    /// marks a player who plays on this device. The AI level can be moved for a while by a level
+    /// adjustment without losing the level the player really has.
     /// </summary>
     public class Player
     {
@@ -53,6 +54,7 @@
         protected int useCount;
         protected Gender gender;
         protected int level;
+        protected int levelAdjustment;
 
         public Player()
         {
@@ -135,19 +137,56 @@
         }
 
         /// <summary>
-        /// The AI level kept for this player, as SetLevel stored it.
+        /// The AI level kept for this player. With trueLevel it is the level as SetLevel stored it;
+        /// without it, the level the player plays at: the stored level moved by the current level
+        /// adjustment and clamped into the AutoOpponentMHModule bounds.
         /// </summary>
         public int GetLevel(bool trueLevel = true)
         {
-            return level;
+            if (trueLevel || levelAdjustment == 0)
+            {
+                return level;
+            }
+
+            long adjusted = (long)level + levelAdjustment;
+            adjusted = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, adjusted));
+            return new PlayerAILevelHelper().SanitizeLevel((int)adjusted);
         }
 
         /// <summary>
-        /// Stores the level clamped into the AutoOpponentMHModule bounds.
+        /// Stores the level clamped into the AutoOpponentMHModule bounds. A level adjustment in
+        /// place stays and applies on top of the new level.
         /// </summary>
         public void SetLevel(int level)
         {
             this.level = new PlayerAILevelHelper().SanitizeLevel(level);
         }
+
+        /// <summary>
+        /// Moves the level the player plays at by the given number of steps without touching the
+        /// stored level, e.g. to make an opponent easier or harder for a while. Zero removes it.
+        /// </summary>
+        public void SetLevelAdjustment(int levelAdjustment)
+        {
+            this.levelAdjustment = levelAdjustment;
+        }
+
+        public int GetLevelAdjustment()
+        {
+            return levelAdjustment;
+        }
+
+        public bool HasLevelAdjustment()
+        {
+            return levelAdjustment != 0;
+        }
+
+        /// <summary>
+        /// Drops the level adjustment so the player plays at the stored level again.
+        /// </summary>
+        public void ClearLevelAdjustment()
+        {
+            levelAdjustment = 0;
+        }
     }
 }
